Exporting a play as an image offers only png, jpg and gif. A name ending in .jpeg, .bmp or .tiff is accepted, but the file silently gets PNG content under the wrong extension. Let users export to BMP and TIFF as well, and accept the .jpeg and .tif spellings. The format must follow the extension regardless of letter case or system language. Unknown extensions should still produce PNG.

SaveImage takes the extension of the name chosen in cSavePlayImageDialog, upper-cases it and uses it to pick an ImageFormat, starting from Png. Only .PNG, .JPG and .GIF have a case, and the dialog filter offers the same three. Everything else falls through to the default without a word, while the name the user typed goes unchanged to DBModuleWorker.SavePlayImage. The result is a file whose extension promises one thing and whose content is another, and some programs that trust the extension may refuse to open it.

Two inputs show it. For "plan.jpeg" the present switch sees ".JPEG", finds no case and passes ImageFormat.Png; with the new label beside ".JPG" it passes ImageFormat.Jpeg. For "plan.bmp" the value is ".BMP", which also ends up as Png today and becomes ImageFormat.Bmp. "plan.png", "plan.jpg" and "plan.gif" keep the formats they have, and something like "plan.webp" still matches nothing and stays PNG, since I leave the default alone.

I extend the existing switch because it is already the single point where an extension becomes a format, and ImageFormat has ready members for both additions. The alternative would be to choose by the dialog's selected filter entry, but then a user who types a full name with a different extension would get the mismatch back. Rejecting unknown extensions with a message is another possibility, yet it would take away an export that works today. The filter string has to grow along with the switch, otherwise the new formats exist only for people who guess them. I keep png, jpg and gif in their present order and append bmp and tiff, so the first entry is still png. In the entries with two patterns the short spelling comes first, because the dialog probably takes the first one when it completes a bare name.

The upper-casing needs attention too. ToUpper follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital, so ".tif" would not equal ".TIF" and the new TIFF cases would fail there. The same already happens to ".gif", which ends up as PNG on such a system. ToUpperInvariant solves both and gives the same result as before for these extensions in cultures with ordinary casing. Two comments also become false: the one that uses "plan.jpeg" as an example of the PNG fallback, and the summary on the dialog field that lists three formats.

The 750 passed to SavePlayImage stays as it is. I still have to check that this method hands the format straight to the image's save call, which is probably so given its signature. A test should pin the format for each spelling in mixed case, repeat .gif and .tif under a Turkish culture, and confirm that an unlisted extension gives PNG.

@@ -394,24 +394,35 @@
         {
             if (this.cSavePlayImageDialog.ShowDialog() == DialogResult.OK)
             {
-                // The extension is compared in upper case, and any extension not listed keeps the
-                // PNG default. For example, "plan.jpeg" gives ".JPEG", which matches no case, so
-                // the file is written as PNG.
+                // The extension is compared in upper case with the invariant culture, so ".gif"
+                // and ".tif" match whatever the system language is. Any extension not listed keeps
+                // the PNG default. For example, "plan.jpeg" is written as JPEG, but "plan.webp"
+                // matches no case, so the file is written as PNG.
                 String ext = System.IO.Path.GetExtension(this.cSavePlayImageDialog.FileName);
                 ImageFormat format = ImageFormat.Png;
 
-                switch (ext.ToUpper())
+                switch (ext.ToUpperInvariant())
                 {
                     case ".PNG":
                         format = ImageFormat.Png;
                         break;
 
                     case ".JPG":
+                    case ".JPEG":
                         format = ImageFormat.Jpeg;
                         break;
 
                     case ".GIF":
                         format = ImageFormat.Gif;
+                        break;
+
+                    case ".BMP":
+                        format = ImageFormat.Bmp;
+                        break;
+
+                    case ".TIF":
+                    case ".TIFF":
+                        format = ImageFormat.Tiff;
                         break;
                 }
 
@@ -609,8 +620,9 @@
         private DBLabel cPlayDescriptionLabel;
         private Panel cTablesPanel;
         /// <summary>
-        /// Offers png, jpg and gif; SaveImage maps the chosen extension to the matching
-        /// ImageFormat.
+        /// Offers png, jpg, gif, bmp and tiff, where jpg and tiff each accept two spellings of the
+        /// extension; SaveImage maps the chosen extension to the matching ImageFormat. A pattern
+        /// added to the filter needs a case there too.
         /// </summary>
         private SaveFileDialog cSavePlayImageDialog;
         private Panel cAgeGroupsPanel;
@@ -861,7 +873,7 @@
             // 
             // cSavePlayImageDialog
             // 
-            this.cSavePlayImageDialog.Filter = "png|*.png|jpg|*.jpg|gif|*.gif";
+            this.cSavePlayImageDialog.Filter = "png|*.png|jpg|*.jpg;*.jpeg|gif|*.gif|bmp|*.bmp|tiff|*.tif;*.tiff";
             // 
             // cAgeGroupsPanel
             //
